Sending a chat line breaks when the text takes more bytes than characters. The message field of a LAN datagram holds 512 bytes, but the length check counts characters, so a few hundred accented or non-Latin letters can overflow it: the send throws and nothing goes out. Long sender names are likewise cut at byte 32, possibly through the middle of a letter. Any text should be sent in order, in as many datagrams as its encoded size needs, with no character broken in the text or the name. The datagram layout must stay as it is.

The fault is a mix-up of units. SendMessage compares s.Length with 512, and s.Length counts UTF-16 characters. The room it protects is the space after the first 32 bytes of a 544-byte buffer, which is 512 bytes. The two numbers agree only when every character encodes to one byte. The encoding is Encoding.Default, so whether they agree depends on the platform: a single-byte Windows code page is safe, while a double-byte code page, or the UTF-8 that modern .NET returns, is not.

Take 300 Cyrillic letters where the default encoding is UTF-8. The length is 300, so the split branch is skipped and the text goes straight to the packing code. The encoded array is 600 bytes, and Array.Copy is told to put all 600 at offset 32 of a 544-byte buffer. It throws an ArgumentException before m_udp.Send is reached, so nobody receives anything and the caller gets an exception about an array for what is an ordinary chat line.

The split branch does not rescue longer text. It asks Text.SplitToMany for pieces of 512, and by the way it is called that is probably a character count too. Each piece then comes back through SendMessage, is no longer above 512 characters, and meets the same copy. A text of 600 Cyrillic letters would therefore most likely fail on its first piece, which encodes to 1024 bytes.

The sender name has a quieter version of the same problem. It is encoded first and then cut to its first 32 bytes, wherever that falls. A name made of one Latin letter and twenty Cyrillic ones is 41 bytes in UTF-8. The first 32 bytes hold the Latin letter, fifteen whole Cyrillic letters and half of the sixteenth, so the receiver decodes a replacement mark at the end of the name. Nothing throws, but the name looks damaged on every message.

The smallest repair would be to clamp the copy to 512 bytes. I reject it because it trades an exception for silent loss of the rest of the text, and it can still cut through a character. Lowering the character limit to a safe worst case, say a quarter of 512, would avoid the overflow, but it would chop plain ASCII lines into several messages that today travel as one. Neither is a fair price for users whose text already works.

Widening the text field is not open to me either. The receiver reads at most 32 bytes of name and 512 bytes of text, and other machines on the network probably run the version that is already installed. The layout is a protocol, so the sender has to fit its text to the field. I give the two sizes names, NAME_SIZE and TEXT_SIZE, and let both the receiving and the sending side use them, so that the units are written down in one place.

The heart of the solution is a measuring step, CountFitting. Given the characters, a starting position and a byte limit, it walks forward, adds up the encoded size of each character, and stops before the one that would go over. It returns a number of characters, so the cut always lies between characters. The same routine serves the text with a limit of 512 and the name with a limit of 32, which is why I prefer it to two separate fixes.

Surrogate pairs need care, because one emoji is two char values and encoding the halves separately gives rubbish. CountFitting therefore takes a valid pair as one step of two. Consider 510 ASCII letters followed by one emoji, in UTF-8. The length is 512, so today it counts as fitting, yet it encodes to 514 bytes and throws. With the new measure the first datagram holds the 510 letters and the second holds the whole emoji in 4 bytes.

SendMessage then becomes a plain loop in place of recursion. It measures how much fits from the current position, packs that much, sends it and moves on. The 300 Cyrillic letters go out as 256 letters filling exactly 512 bytes, then 44 letters in 88 bytes with the rest of the field left zero. The loop always advances, since a single character in these encodings takes only a few bytes and the field offers 512, so a count of zero cannot arise while text remains.

Text.SplitToMany drops out of this method. I consider keeping it as a first stage, but it would decide its cuts without knowing the encoded size, leave needlessly short pieces behind, and might separate a surrogate pair before the measuring step sees it. For single-byte text of 600 characters the loop gives 512 and then 88, which is probably what the helper yields as well. If it turns out to prefer word boundaries, the cut points of very long lines would move, and that still has to be checked.

Packing moves into its own small method, PackPart, because the encoding can now write directly into the datagram buffer at offsets 0 and NAME_SIZE. A fresh buffer per part keeps the unused bytes zero, which the receiver's trimming depends on. For the name of one Latin and twenty Cyrillic letters it writes 31 bytes, sixteen whole characters, and leaves the thirty-second byte zero, so the receiver shows a shorter but clean name. Names of up to 32 bytes produce exactly the bytes they produce now.

The guard conditions keep their meaning. While IsOk is false the method returns before it looks at the string, and an empty string still sends nothing. One detail shifts: the profile name is read once per call and not once per piece, so all parts of one text carry the same sender even if the profile changes in between. A socket failure in the middle of a long text still reaches the caller after earlier parts have left, just as the recursive form allows.

For callers the signature is untouched. LanChatProto passes its message straight to SendMessage and needs no change; it simply stops getting an exception for these texts. The receiving side raises its event with one name and one text per datagram, so a text that needs two datagrams appears as two chat lines, in keeping with how long text is handled today. I do not try to rejoin them, since that would need a marker in the protocol. A base letter and a separate combining accent may also land in different datagrams, which I accept.

Tests should look at the datagrams themselves. Text of exactly 512 ASCII characters must give one datagram and 513 must give two. The 300-letter Cyrillic case and the emoji at the boundary must decode, joined in order, to the original string, and every datagram must be 544 bytes long. The name case should end on a whole letter. Because the encoding follows the platform, the multi-byte expectations should run only where Encoding.Default is UTF-8, or be computed from that encoding.

@@ -4,7 +4,9 @@
  * decodes one datagram, raises OnNewMessage for datagrams from other hosts, and then starts the
  * next receive, so receives run one after another for the object's lifetime. SendMessage and the
  * receiver share a fixed layout: 32 bytes of sender name followed by 512 bytes of text, zero
- * padded.
+ * padded. Both sizes count encoded bytes, not characters. Text that needs more room goes out as
+ * several datagrams in order, a name that needs more room is shortened, and neither is ever cut
+ * inside a character.
  */
 using System;
 using System.Net;
@@ -22,6 +24,11 @@
         private delegate void VoidDel();
 
         private const int PORT = 47582;
+
+        // Sizes of the two datagram fields in encoded bytes. They are part of the protocol, so
+        // every sender and receiver on the network has to agree on them.
+        private const int NAME_SIZE = 32;
+        private const int TEXT_SIZE = 512;
 
         private Encoding enc = Encoding.Default;
 
@@ -90,6 +97,46 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns how many characters, counted from pStart, can be encoded into at most pMaxBytes
+        /// bytes.
+        /// </summary>
+        private int CountFitting(char[] pChars, int pStart, int pMaxBytes)
+        {
+            int pos = pStart;
+            int used = 0;
+            while (pos < pChars.Length)
+            {
+                // The two halves of a surrogate pair form one character and must stay together.
+                int step = 1;
+                if (pos + 1 < pChars.Length
+                    && char.IsSurrogatePair(pChars[pos], pChars[pos + 1]))
+                    step = 2;
+                int size = enc.GetByteCount(pChars, pos, step);
+                if (used + size > pMaxBytes)
+                    break;
+                used += size;
+                pos += step;
+            }
+            return pos - pStart;
+        }
+
+        /// <summary>
+        /// Builds one datagram from the sender name and pCount characters of the text. The
+        /// characters must already be known to fit the text field.
+        /// </summary>
+        private byte[] PackPart(string pName, char[] pText, int pStart, int pCount)
+        {
+            // Every datagram has the full size whatever the text length; unused bytes stay zero,
+            // and the receiver trims them away.
+            byte[] buf = new byte[NAME_SIZE + TEXT_SIZE];
+            // A name too long for its field is cut after the last character that fits whole.
+            char[] name = pName.ToCharArray();
+            enc.GetBytes(name, 0, CountFitting(name, 0, NAME_SIZE), buf, 0);
+            enc.GetBytes(pText, pStart, pCount, buf, NAME_SIZE);
+            return buf;
+        }
+
         private void aRecv(IAsyncResult result)
         {
             try
@@ -99,9 +146,9 @@
                 // For a full 544-byte datagram this gives a 32-byte name and a 512-byte message; a
                 // 20-byte datagram gives a 20-byte name and an empty message; bytes past 544 are
                 // ignored.
-                int nameLen = Math.Min(data.Length, 32);
-                int messLen = Math.Min(data.Length - nameLen, 512);
-                // Trim removes the zero padding that SendMessage leaves after shorter names and
+                int nameLen = Math.Min(data.Length, NAME_SIZE);
+                int messLen = Math.Min(data.Length - nameLen, TEXT_SIZE);
+                // Trim removes the zero padding that PackPart leaves after shorter names and
                 // texts.
                 string uin = enc.GetString(data, 0, nameLen).Trim('\0');
                 string mess = enc.GetString(data, nameLen, messLen).Trim('\0');
@@ -141,32 +188,22 @@
         #region Public Methods
         public void SendMessage(string s)
         {        
-            // The else below belongs to the "longer than 512" check, so an empty string, or IsOk
-            // being false, sends nothing. Longer text is split by Text.SplitToMany and each part
-            // goes back through this method.
-            if (IsOk)
-                if (s.Length > 0)
-                    if (s.Length > 512)
-                        foreach (string part in Text.SplitToMany(s, 512))
-                            SendMessage(part);
-                    else
-                    {
-                        byte[] data = enc.GetBytes(s);
-                        byte[] senderName = enc.GetBytes(
-                            m_host.GetSkin().ProfileName
-                        );
-                        // Every datagram is the full 544 bytes whatever the text length; unused
-                        // bytes stay zero, and the receiver trims them away.
-                        byte[] buf = new byte[512 + 32];
-                        // Names longer than 32 bytes are cut to their first 32 bytes.
-                        Array.Copy(
-                            senderName,
-                            buf,
-                            senderName.Length >= 32 ? 32 : senderName.Length
-                        );
-                        Array.Copy(data, 0, buf, 32, data.Length);
-                        m_udp.Send(buf, buf.Length, m_ip);
-                    }
+            // An empty string, or IsOk being false, sends nothing.
+            if (!IsOk || s.Length == 0)
+                return;
+            // The name is read once, so all parts of one text carry the same sender.
+            string name = m_host.GetSkin().ProfileName;
+            char[] text = s.ToCharArray();
+            int pos = 0;
+            // Each pass sends as many whole characters as the text field can hold. One character
+            // always fits, so the loop moves forward every time.
+            while (pos < text.Length)
+            {
+                int count = CountFitting(text, pos, TEXT_SIZE);
+                byte[] buf = PackPart(name, text, pos, count);
+                m_udp.Send(buf, buf.Length, m_ip);
+                pos += count;
+            }
         }
         #endregion
     }
